ToEnum does not read back everything that ToString writes. With automatic detection and a prefix, a shortened name can land on another member whose name merely contains it, and nothing is logged. A combination of flags is not recognised there at all. Without automatic detection, a prefix makes undefined numbers and members lacking the prefix fall to the default value.

Wanted: a telegram value that we write ourselves comes back as the same value in these cases. The texts we send, the log message, the loose matching and converters without prefix or detection must stay as they are.

The class promises to map enum members to telegram text and back, optionally stripping a shared prefix. The two directions do not agree on what the text looks like. RemovePrefix strips the prefix only from a text that starts with it, so an undefined number or a member without the prefix stays as it is. ToEnum takes far less notice of this, and each of its two branches has its own gap.

In the automatic branch, m_Names holds the full lower-case member names and nothing else. A stripped text is never an exact match for a prefixed name, so it falls through to the loop that takes the first name containing it. The prefix given to the converter plays no part in that search.

Take an enum with StatusNotOk = 0 and StatusOk = 1, the prefix "Status" and automatic detection. RemovePrefix turns "StatusOk" into "Ok". Today ToEnum lowers that to "ok", finds no exact entry among "statusnotok" and "statusok", and the loop stops at "statusnotok" because it contains "ok". The result is StatusNotOk. Since result is not null, Log.Error is never reached, which makes this the worst of the cases: a wrong value that looks right.

The other branch puts the prefix in front of whatever arrives and hands it to Enum.Parse. An undefined value 7 is kept as "7" by RemovePrefix, so it becomes "Status7" on the way back, the parse throws, the empty catch swallows it, and the caller gets default(T) plus a log entry. A member called Unknown without the prefix meets the same fate as "StatusUnknown".

Combinations of flags are the third form. The comment in RemovePrefix says they are kept as they are, but that is not what StartsWith and Remove do. With SideLeft = 1, SideRight = 2 and the prefix "Side", the enum text "SideLeft, SideRight" turns into "Left, SideRight": the first name loses its prefix, the later one does not. The parsing branch happens to restore that, because adding "Side" yields the original text. The automatic branch compares "left, sideright" as one string, matches nothing and returns the default.

The tempting repair is to strip every name in a combination, so the text looks tidy. I decide against it, because that text goes into telegrams and the receiving end may rely on its present shape. All the work therefore belongs on the reading side, and for RemovePrefix I only correct the comment so that it says what really happens to a combination.

For reading I want one place that knows the members in both forms. LoadMembers keeps the lower-case full names, the lower-case names after RemovePrefix, and the values, all indexed in parallel. Using RemovePrefix itself to build the second list matters: the texts compared are then produced by the same stripping rule, instead of by a second opinion about what a prefix is. Enum.GetNames and Enum.GetValues both return members ordered by value, so the indexes fit together; the present comment calls this declaration order, which is only true when the two coincide.

FindMember then goes from strict to loose: the exact full name, the exact stripped text, and, only with automatic detection, the first name containing the text. In the example "ok" now finds the second entry of the stripped texts, "notok" and "ok", and gives StatusOk. A text such as "not" still has no exact partner and still reaches StatusNotOk through the loose search. Only a text that equals some stripped name can now land elsewhere than before, and that is exactly the intended difference.

ReadText splits on the comma and space that the platform writes between flag names, and it does so only when the enum carries the Flags attribute. Combining two members of a plain enum would invent a value nobody meant, so there the text stays in one piece. Every piece has to be found; if one is unknown, the whole text fails instead of yielding a partial combination. For "Left, SideRight" the pieces find SideLeft and SideRight, their names are joined again and Enum.Parse returns the value 3, where today automatic detection returns default(T). Going through Enum.Parse also spares me bit arithmetic on a generic T whose underlying type may be signed or unsigned.

Numbers deserve some care. In automatic mode a bare "7" may today mean a member such as Slot7, because the name contains the digit. I keep that meaning, so a number is parsed only when no member is found. The price is that an undefined 7 still reads as Slot7 where such a member exists, and I accept it, because reversing the order would take away a match callers can get now. The check on the first character makes sure that only numbers take this path, since no member name begins with a digit or a minus sign. A number too large for the enum makes Enum.Parse throw, which ends in the default value and the log entry.

For the branch without detection, the present attempt stays first: prefix the text, then parse it ignoring case. Whatever it reads today it reads identically afterwards. Only if it fails, a prefix is set and the text is not null does ReadText get a turn, with the text as it arrived. A side effect is that a full name such as "StatusOk" is now understood by a prefixed converter too, instead of failing as "StatusStatusOk". This follows from the later names in a combination keeping their prefix, and I consider it harmless.

The callers whose construction I know use either no arguments or an empty prefix. They go through the plain parse and stop there, so their results are untouched, including a null text, which still gives the default value and a log entry. In automatic mode a null text still throws at ToLower as it does now. I also keep assigning the prefixed or lower-cased text to value, because Log.Error prints it and the message should not change.

Two limits remain. A member whose whole name is the prefix has an empty text; automatic detection still treats an empty text as no match, which is existing behaviour I leave alone. And if an enum has both StatusUnknown and Unknown, both give the same text, so no reader can tell them apart. The parsing branch then prefers the prefixed member, as today, while the automatic one takes the exact full name, also as today.

Tests should pin the round trip for each form: the Ok and NotOk pair with detection and prefix, a flags combination with detection in both original and upper case, and an undefined number and an unprefixed member under a prefix without detection. Beside those I want cases that hold still: "not" reaching StatusNotOk loosely, a digit matching a member name before being taken as a number, a combination with one unknown piece giving the default, and a plain enum refusing to combine under detection.

@@ -8,6 +8,8 @@
     /// Maps enum members to telegram text and back, optionally stripping a shared member-name
     /// prefix. T must be an enum; the private constructor throws otherwise, because the struct
     /// constraint alone admits any value type.
+    /// Besides stripped names ToEnum reads the other forms that ToString writes: a member without
+    /// the prefix, a combination of flags and an undefined number.
     /// </summary>
     public class EnumConverter<T> where T : struct
     {
@@ -16,7 +18,12 @@
         private readonly string m_Prefix;
         private readonly bool m_IgnoreCase = true;
 
+        /// <summary>Separator the framework writes between the names of combined flags</summary>
+        private const string FlagSeparator = ", ";
+
+        // Lower-case full names, lower-case names without prefix, and values, indexed in parallel.
         List<string> m_Names;
+        List<string> m_Texts;
         T[] m_Values;
 
         /// <summary>
@@ -36,7 +43,7 @@
         /// <summary>
         /// Öffentlicher Konstruktor
         /// </summary>
-        /// <param name="prefix">Prefix der im Enum vor dem Wert steht</param>
+        /// <param name="prefix">Prefix der im Enum vor dem Wert steht; Werte ohne Prefix werden auch gelesen</param>
         public EnumConverter(string prefix) : this(prefix, TextContent.Default, AutoDetection.No) { }
 
         /// <summary>
@@ -52,8 +59,8 @@
         {
             if (!string.IsNullOrEmpty(m_Prefix) && value.StartsWith(m_Prefix))
             {
-                // Only a name that starts with the prefix loses it; an undefined number or a
-                // combination of flags is kept as it is.
+                // Only a text that starts with the prefix loses it; an undefined number is kept as
+                // it is, and in a combination of flags only the first name is stripped.
                 value = value.Remove(0, m_Prefix.Length);
             }
 
@@ -67,6 +74,30 @@
                 value = m_Prefix + value;
             }
             return value;
+        }
+
+        // Builds the member lists once on first use. GetNames and GetValues both order by value.
+        void LoadMembers()
+        {
+            if (m_Names != null) return;
+
+            List<string> names = new List<string>(Enum.GetNames(typeof(T)));
+            m_Values = (T[])Enum.GetValues(typeof(T));
+            m_Texts = names.ConvertAll(name => RemovePrefix(name).ToLower());
+            // Assigned last, because the check above rests on it.
+            m_Names = names.ConvertAll(name => name.ToLower());
+        }
+
+        T? Parse(string text)
+        {
+            try
+            {
+                return (T)Enum.Parse(typeof(T), text, m_IgnoreCase);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
 
@@ -89,6 +120,42 @@
             return result;
         }
 
+        // Index of the member a lower-case text stands for, or -1. The full name wins, then the
+        // name without prefix, then with auto detection the first name that contains the text.
+        int FindMember(string text)
+        {
+            if (text == "") return -1;
+
+            int index = m_Names.IndexOf(text);
+            if (index < 0)
+                index = m_Texts.IndexOf(text);
+            if (index < 0 && m_AutoDetection != AutoDetection.No)
+                index = m_Names.FindIndex(name => name.Contains(text));
+            return index;
+        }
+
+        // Reads a lower-case text as member, combination of flags or number; null if it is none.
+        T? ReadText(string value)
+        {
+            LoadMembers();
+            string[] pieces = typeof(T).IsDefined(typeof(FlagsAttribute), false)
+                ? value.Split(new[] { FlagSeparator }, StringSplitOptions.None)
+                : new[] { value };
+            List<T> members = new List<T>();
+            foreach (string piece in pieces)
+            {
+                int index = FindMember(piece);
+                if (index < 0)
+                {
+                    // No name begins with a digit or a minus sign, so only numbers are parsed here.
+                    bool isNumber = value != "" && (char.IsDigit(value[0]) || value[0] == '-');
+                    return isNumber ? Parse(value) : null;
+                }
+                members.Add(m_Values[index]);
+            }
+            return (T)Enum.Parse(typeof(T), string.Join(FlagSeparator, members));
+        }
+
         /// <summary>
         /// Konvertiert den String in einen definierten Wert
         /// </summary>
@@ -97,44 +164,19 @@
             T? result = null;
             if (this.m_AutoDetection != AutoDetection.No)
             {
-                // The lower-cased name list and the value array are built once on first use and
-                // indexed in parallel, so both must come from the same enum in declaration order.
-                if (this.m_Names == null)
-                {
-                    this.m_Names = new List<string>();
-                    foreach (string name in Enum.GetNames(typeof(T)))
-                    {
-                        this.m_Names.Add(name.ToLower());
-                    }
-                    this.m_Values = (T[])Enum.GetValues(typeof(T));
-                }
                 value = value.ToLower();
-                // A member of exactly that name wins; else the first declared member that contains
-                // the text. An empty text matches none.
-                int exact = this.m_Names.IndexOf(value);
-                if (exact >= 0)
-                    result = this.m_Values[exact];
-                for (int i = 0; i < this.m_Names.Count && result == null && value != ""; i++)
-                {
-                    if (this.m_Names[i].Contains(value))
-                    {
-                        result = this.m_Values[i];
-                        break;
-                    }
-                }
+                result = ReadText(value);
             }
             else
             {
+                string text = value;
                 value = AddPrefix(value);
-                try
-                {
-                    result = (T)Enum.Parse(typeof(T), value, m_IgnoreCase);
-                }
-                catch (Exception e)
-                {
-                }
+                result = Parse(value);
+                // Without a prefix the text has already been parsed as it stands.
+                if (result == null && text != null && !string.IsNullOrEmpty(m_Prefix))
+                    result = ReadText(text.ToLower());
             }
-            // A text that names no member gives default(T), the member with value 0, and is logged.
+            // A text that can not be read gives default(T), the value 0, and is logged.
             if (result == null)
                 Log.Error(this, "{0} is no member of {1}", value, typeof(T).Name);
 
